Waiting for the tribe attack skill's effects creates garbage on every frame until the last one ends, and starting them does redundant work for each party unit. Make both cheaper so the skill adds less collector pressure mid-battle, with effects, frame timing and registration unchanged.

ExecSkillCoroutine yields the integer 0 both for its opening one-frame wait and inside the loop that runs while nCnt is above zero. The method returns a plain IEnumerator, so each of those zeros is boxed into an object. The wait loop is the part that repeats: it allocates once per frame for as long as any effect is still playing. The unit loop before it is wasteful on a smaller scale. It fetches StagePlayerMonsterManager twice per unit, and it writes out a new Handler for every match although each one does the same thing, lowering nCnt.

Yielding null is the direct cure. Unity resumes a coroutine on the next frame for null just as it does for a boxed 0, so the timing holds. Putting a wait object in place of the while loop would bring in an allocation and a condition delegate of its own, which gains nothing over the simple loop. For the unit loop, I take both managers once and build a single Handler ahead of it.

Suppose three units match tribe 3 and their effects keep the counter above zero for 30 frames. At present the opening yield boxes one integer and the wait boxes about 30 more. With null, both figures are zero. The counter still climbs by one per match and falls by one per callback. If no unit matches, nCnt stays at 0, the wait is skipped, and registration follows at once, as it does today.

Incrementing nCnt before the effect starts stays as it is, because a callback may fire immediately and would otherwise take the counter briefly below zero. I also keep asking for the unit count on each pass, so a party that changes during the loop is treated as it is now. SkillEffectAtPlayerUnit probably just invokes the handler it receives, but it still has to be checked that it does not tell effects apart by delegate identity. A test should pin down that several matches wait for every callback, that no match does not stall, and that waiting frames allocate nothing here.

@@ -38,7 +38,7 @@
 	}
 	private IEnumerator ExecSkillCoroutine( int unitIdx, PlayerActiveSkillData asd, Handler Finish )
 	{
-		yield return 0;	//1フレーム待つ
+		yield return null;	//1フレーム待つ
 		
 		string effName = asd.effName;
 		int param2_no = 1;
@@ -75,21 +75,26 @@
 		}
 		
 		int nCnt = 0;
+		// One callback serves every matching unit, since it only lowers the shared counter.
+		Handler onEffectEnd = new Handler(() => {
+			nCnt--;
+		});
+		var monsterManager = StagePlayerMonsterManager.GetInstance();
+		var skillExecutor = SkillExecutorManager.GetInstance();
 		//スキル効果付与実行
-		for( int uIdx = 0; uIdx < StagePlayerMonsterManager.GetInstance().GetPlayerMonstersCount(); uIdx++ ){
-			StagePlayerMonsterManager.MonsterStatus pUnit = StagePlayerMonsterManager.GetInstance().GetPlayerUnit( uIdx );
+		for( int uIdx = 0; uIdx < monsterManager.GetPlayerMonstersCount(); uIdx++ ){
+			StagePlayerMonsterManager.MonsterStatus pUnit = monsterManager.GetPlayerUnit( uIdx );
 			// The tribe number is compared as stored, with nothing subtracted, so an args[1] of 3
 			// matches units whose Tribe1 is 3.
 			if( pUnit.m_statusInfo.MainInfo.baseStatus.Tribe1 == tribeTypeNo ){
 				nCnt++;
-				SkillExecutorManager.GetInstance().SkillEffectAtPlayerUnit( pUnit, effName, new Handler(() => {
-					nCnt--;
-				}) );				
+				skillExecutor.SkillEffectAtPlayerUnit( pUnit, effName, onEffectEnd );
 			}
 		}
 
+		// Yielding null waits one frame like 0 does, but without boxing an int every frame.
 		while( nCnt > 0 ) {
-			yield return 0;
+			yield return null;
 		}
 		
 		int kind_id = asd.kind_id;
